A failed GiftCardResponse often gives its reader no explanation. ResponseDetail is null unless whoever builds the response fills it in, so rejected credentials or a request that fails validation reach the caller with a code and no text. The validation messages sit in Errors, where code that shows ResponseDetail misses them.

For any code other than SUCCESS, a missing or blank ResponseDetail should read as a plain explanation of the code, including any messages in Errors. A code we do not know should show its number. Supplied text, and whatever a successful response holds, must come through unchanged.

ResponseDetail is a plain auto-property today. It returns exactly what was assigned, and null when nothing was. That is harmless on success, but on a failure it is a member meant to hold words, and nothing makes sure it has any.

The gap is real for the responses that never leave the process. The comment on ResponseCodes says that 90 and 91 can be produced locally without contacting the gateway. RenteDex builds its INVALID_API_CREDENTIALS response with only the code, and its INVALID_REQUEST response with the code and Errors. Neither sets ResponseDetail. The request processing code in the universal gift card project copies ResponseDetail into its Verbiage field, so whoever reads that field gets null in both cases.

The INVALID_REQUEST case is the more wasteful one, because the explanation exists. The comment on Errors says RenteDex replaces the list with its validation messages, so the response knows precisely what was wrong. A consumer that only looks at ResponseDetail never learns it, and the person at the other end is left with a bare code.

I could fill in ResponseDetail wherever a response is built. That mends the places I know about and leaves the next one free to forget again. It would also do nothing for a gateway answer that carries a failing code and an empty text. The response object holds the code, the text and the messages together, so it is the natural place to guarantee that a failure explains itself.

Another option is a separate member with the friendly text, leaving ResponseDetail alone. Existing readers would gain nothing until each was changed to use it, and there would be two nearly identical members to choose between. A new public property might also turn up in serialized output. Keeping the same property with the same type, and giving it a better answer when it has none, reaches every current reader at once.

The fallback has to be worked out on reading, not on assignment. Object initializers and deserializers set members in whatever order they like, so ResponseCode or Errors may arrive after ResponseDetail, or ResponseDetail may never be assigned at all. The setter therefore only stores the value in a private field, and the getter decides. If the code or the error list changes later, the text follows.

The rule in the getter is narrow. If the code is SUCCESS, the stored value comes back as it is, null included, because a successful response needs no explanation and I do not want to invent one. If the stored text has any visible characters, it also comes back untouched, since the wording that came with the response is more specific than anything I can derive from a code. Only a null, empty or whitespace text on a non-success code leads to the fallback.

Take a response with INVALID_REQUEST and two entries in Errors, "Amount is required" and "Card number is required". Under the present lines ResponseDetail is null. Under the new ones it reads "The request is not valid: Amount is required; Card number is required". A response with INVALID_API_CREDENTIALS and nothing else goes from null to "The API credentials are not valid". If the gateway sends CARD_EXPIRED with the text "Expired 01/20", both versions return "Expired 01/20".

Codes outside the enum need care. A C# enum variable can hold any integer, so a deserialized response could probably carry a number that has no name here. The default branch of the description turns 42 into "Unrecognized response code 42", which at least gives support something to look up. UNDEFINED is a named member, so it gets its own sentence saying that the outcome is unknown. I keep the descriptions short and close to the member names, because a more detailed diagnosis would be a guess about what the gateway means.

Errors has a public setter, so it can be null even though it starts as an empty list. The fallback treats a null list like an empty one, because reading an error text should never throw an exception of its own. Blank entries are skipped so the sentence does not end in stray separators, and if only blanks remain, the plain description stands alone. The messages are joined for any failing code, not just INVALID_REQUEST, since a filled list is worth showing whatever the code is. Filtering the list calls for System.Linq, which is a new using.

There are visible consequences. Code that tests ResponseDetail for null to detect a failure without text will now see a string; I consider that the point of the change, but such a test still has to be looked for. A response that is serialized will also write the fallback text, and on reading it back that text counts as supplied. That is acceptable, as it describes the same code. The joined validation messages can be longer than a short gateway phrase, so any display with a length limit deserves a check.

The comments need to keep pace. The header should mention that ResponseDetail explains failures, the Errors summary should say that its messages can appear there, and the ResponseCodes summary should remind whoever adds a code to give it a sentence as well. Forgetting that is not fatal, because the default branch still yields the number, but a named code reported as unrecognized would be misleading.

Tests should pin down the boundary more than the wording. Supplied text survives on a failing code, and SUCCESS with no text still gives null. Null, empty and whitespace texts all give the fallback, and Errors assigned after ResponseDetail is still picked up. A null Errors list does not throw, blank entries disappear, and 42 shows its number. One loop over all enum values except SUCCESS, asserting that none of them reads as unrecognized, would catch a new code added without a description.

@@ -2,9 +2,13 @@
  * Defines the result object RenteDex returns, holding balances, identifiers, a response code and,
  * for history lookups, a list of past transactions. The list and string members set at the end
  * start non-null, so they can be read without null checks.
+ *
+ * A response with any code other than SUCCESS always explains itself through ResponseDetail: when
+ * no text was supplied, one is derived from the response code and the Errors list.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ca.renvolia.platforms.promo
 {
@@ -38,6 +42,8 @@
 		/// <summary>
 		/// Values 90 and 91 can be produced locally by RenteDex without contacting the gateway. The
 		/// other codes come from the response.
+		/// Each code except SUCCESS has a sentence in DescribeResponseCode; a new code needs one too,
+		/// or ResponseDetail reports it as unrecognized.
 		/// </summary>
 		public enum ResponseCodes
 		{
@@ -63,6 +69,11 @@
 			UNAUTHORIZED = 99
 		}
 
+		/// <summary>
+		/// The text as it was supplied, before any fallback; null when none was set.
+		/// </summary>
+		private string _responseDetail;
+
 		public SERVICEPROVIDERS ServiceProvider { get; set; }
 
 		public int AccountTypeNumber { get; set; }
@@ -100,7 +111,27 @@
 
 		public ResponseCodes ResponseCode { get; set; }
 
-		public string ResponseDetail { get; set; }
+		/// <summary>
+		/// Supplied text is returned unchanged. When it is missing or blank and ResponseCode is not
+		/// SUCCESS, an explanation built from ResponseCode and Errors is returned instead. It is built
+		/// on reading, so the order in which the members are set does not matter.
+		/// </summary>
+		public string ResponseDetail
+		{
+			get
+			{
+				if (ResponseCode == ResponseCodes.SUCCESS || !string.IsNullOrWhiteSpace(_responseDetail))
+				{
+					return _responseDetail;
+				}
+
+				return BuildFailureDetail();
+			}
+			set
+			{
+				_responseDetail = value;
+			}
+		}
 
 		public ShopifyGiftCard shopifyGiftCard { get; set; }
 
@@ -127,12 +158,69 @@
 
 		/// <summary>
 		/// RenteDex replaces this list with its validation messages for INVALID_REQUEST; otherwise
-		/// it starts empty.
+		/// it starts empty. The messages also appear in ResponseDetail when a failed response has no
+		/// text of its own.
 		/// </summary>
 		public List<string> Errors { get; set; } = new List<string>();
 
 		public string Receipt { get; set; } = string.Empty;
 
 		public List<TransactionHistoryEntry> TransactionHistory { get; set; } = new List<TransactionHistoryEntry>();
+
+		/// <summary>
+		/// Describes ResponseCode and appends the non-blank messages in Errors, if there are any.
+		/// </summary>
+		private string BuildFailureDetail()
+		{
+			string description = DescribeResponseCode(ResponseCode);
+
+			if (Errors == null)
+			{
+				return description;
+			}
+
+			string messages = string.Join("; ", Errors.Where(error => !string.IsNullOrWhiteSpace(error)));
+
+			return messages.Length == 0 ? description : description + ": " + messages;
+		}
+
+		private static string DescribeResponseCode(ResponseCodes code)
+		{
+			switch (code)
+			{
+				case ResponseCodes.UNDEFINED:
+					return "The outcome of the request is unknown";
+				case ResponseCodes.FAILED:
+					return "The request failed";
+				case ResponseCodes.CARD_NOT_ACTIVATED:
+					return "The card is not activated";
+				case ResponseCodes.CARD_NUMBER_INVALID:
+					return "The card number is not valid";
+				case ResponseCodes.INSUFFICIENT_FUNDS:
+					return "The card has insufficient funds";
+				case ResponseCodes.CARD_EXPIRED:
+					return "The card has expired";
+				case ResponseCodes.ON_HOLD:
+					return "The card is on hold";
+				case ResponseCodes.NOT_FOUND:
+					return "No matching record was found";
+				case ResponseCodes.COMPLETE_PREAUTH_EXPIRED:
+					return "The pre-authorization to complete has expired";
+				case ResponseCodes.COMPLETE_PREAUTH_INVALID:
+					return "The pre-authorization to complete is not valid";
+				case ResponseCodes.TRANSACTION_INCOMPLETE:
+					return "The transaction is incomplete";
+				case ResponseCodes.INVALID_API_CREDENTIALS:
+					return "The API credentials are not valid";
+				case ResponseCodes.INVALID_REQUEST:
+					return "The request is not valid";
+				case ResponseCodes.ACCESS_DENIED:
+					return "Access is denied";
+				case ResponseCodes.UNAUTHORIZED:
+					return "The request is not authorized";
+				default:
+					return "Unrecognized response code " + (int)code;
+			}
+		}
 	}
 }
